The binary operation wrapper can only be put around a binder somebody already has, so a caller who just wants "add" or "greater than" has nothing to pass to BindBinaryOperation. Getting a result from a binder also means working with meta-objects or call sites. We want to construct the wrapper directly from an ExpressionType, and to apply any wrapped binder to two plain values with `Evaluate(left, right)`. Mixed built-in numbers should widen as in C#, and unsupported operand pairs should fail with a clear InvalidOperationException. `IsAssignment` should say whether the operation is a compound assignment. Existing members must behave as today.

The wrapper today holds a System.Dynamic.BinaryOperationBinder that is handed to it. The public constructor beside the Operation property stores the binder it is given, and the next one recovers a library binder from a base-type wrapper. Neither starts from an operation. The library class is abstract, so a caller cannot create one to pass in either without writing a subclass first. That is the first half of the gap.

The second half is on the way out. The members around FallbackBinaryOperation take and return DynamicMetaObject, and BindDelegate_ wants a runtime type, a call site and an argument array. Those are right for a language implementer and wrong for someone who has 2 and 0.5 and wants 2.5. DynamicMetaObject.BindBinaryOperation takes this wrapper, and DynamicObject.TryBinaryOperation receives one, so both producers and consumers of the wrapper exist and both would gain from it being usable by itself.

I see two ways to compute a value. One is a switch on Operation inside the wrapper that does the arithmetic itself. I reject that because it would ignore the held binder: a wrapper around another language's binder would then give answers that binder never agreed to. The other is to run the held binder through a call site, which is what the library expects. Evaluate therefore creates a CallSite over a delegate of two objects returning object and invokes its Target. This works the same for a binder that is passed in and for one built here.

The site lives in a field and is created on the first call. This is part of how a call site works rather than an extra: the site stores the rules the binder produces, and a fresh site for each call would throw away that local memory. The lazy creation is unsynchronised, as is usual for such a field; two threads racing on the first call may each create a site, and either one gives correct results.

For construction I need a concrete binder, which becomes an internal class in the same file. I could lean on the C# runtime binder, but nothing in these lines suggests the project references that assembly, and it would bring in a calling context and argument flags nobody here wants to choose. Expression.MakeBinary already finds built-in and user-defined operators, so the new class only has to prepare the operands and report failure. The constructor casts the new binder to the library type before chaining, so the overload that takes a base-type wrapper cannot compete for it.

MakeBinary is stricter than C# about numbers: it rejects an Int32 plus a Double, and it has no addition for Byte. Values arriving as plain objects are mixed all the time, so widening is necessary. The TypeCode values from Char to Decimal are contiguous and ordered, so the higher and lower code of a pair decide the common type. Anything up to Int32 becomes int, UInt32 with a signed partner becomes long, and UInt64 with a signed partner has no common type. Decimal with Single or Double has none either. In the last two cases the operand types stay as they are, and MakeBinary refuses them.

Take the value 2 as an Int32 and 0.5 as a Double under Add. Under the present lines there is no constructor that accepts ExpressionType.Add, so the call does not compile, and there is no member that returns the sum. Under the new lines the codes are Int32 and Double, the higher one is Double, both operands are converted to double, and Evaluate returns a boxed 2.5. A second pair, 5 as a UInt32 and -1 as an Int32 under GreaterThan, widens to long and returns true, where treating both as uint would wrongly give false.

Two operations do not follow the common-type rule. Power is backed by Math.Pow, so both numeric operands become double. Shifts need an int on the right, so each side is promoted separately; a byte shifted left becomes an int first, and a long shift count is refused just as C# refuses it. Arithmetic is unchecked, because the plain Add, Subtract and Multiply nodes are, so int.MaxValue plus 1 wraps.

The library also accepts compound operations such as AddAssign. Building an actual AddAssign node would fail, because a converted operand is not something that can be assigned to. The binder maps each compound form to its plain one: 7 and 3 under AddAssign give 10. Evaluate cannot store that anywhere, so the caller has to know it must. IsAssignment answers that by checking whether the mapping changes the operation, which keeps one table for both purposes.

Null needs its own path. With a null operand the type information for that side is only object, so both sides are treated as object. Equal and NotEqual then compare references, so 5 against null gives false for Equal instead of an error, while Add with a null has no operator and fails. The rule restriction matters just as much here: a null operand has to be pinned with an instance restriction, since a type restriction on object would not describe it correctly, and every other operand is pinned by its LimitType.

Failure goes through the errorSuggestion contract that the comment above the three-argument overload already describes. If MakeBinary throws InvalidOperationException and a suggestion is present, the suggestion is returned. Otherwise the bound expression throws InvalidOperationException naming the operation and both types. Two strings under Add end up there, because string defines no addition operator; I leave concatenation out, since that is a language decision rather than an operator lookup. Division by zero is not a binding failure and surfaces as DivideByZeroException when the rule runs.

Bad operations should fail when the wrapper is made, not later. The library constructor throws ArgumentException for an ExpressionType that is not a binary operation, such as Negate. It does let Extension through, which has no meaning to perform, so the new binder rejects that one itself with the same exception type.

Evaluate unwraps its arguments with ClrUtils.UnwrapObject, the helper the BindDelegate_ call already applies to its array, so a caller may pass a ClrObject where a value is meant. I skip the helper for null, because how it treats null still has to be checked and null is a legitimate operand here. The two new members take dispatch ids 21 and 22; existing ids stay where they are, though I still want to confirm that no other member claims these two.

A test should pin the mixed-number cases above with the result types as well as the values, both null comparisons, AddAssign returning 10 with IsAssignment true, and Add with IsAssignment false. It should check that ulong with a negative int and decimal with double throw InvalidOperationException, and that Extension and Negate throw ArgumentException at construction. One more case deserves care: calling Evaluate on the same wrapper first with two ints and then with two doubles, and then with a null, which shows that the restrictions keep one rule from answering for another pair of types.

@@ -5,7 +5,8 @@
  * does not call the binder directly: its generic type argument is only known at run time, so it
  * goes through a lazily created ClrObject view of the same binder. The constructor that takes a
  * DynamicMetaObjectBinder wrapper and AsDynamicMetaObjectBinder convert between this wrapper and
- * its base-class wrapper.
+ * its base-class wrapper. The constructor that takes an ExpressionType supplies its own binder, a
+ * StandardBinaryOperationBinder, and Evaluate runs whichever binder is held on two plain values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 using VallaRel.Linq.Expressions;
 using VallaRel.Runtime.CompilerServices;
 using VallaRel.Runtime.Remoting;
+using LinqExpression = System.Linq.Expressions.Expression;
+using LinqExpressionType = System.Linq.Expressions.ExpressionType;
+using MetaObject = System.Dynamic.DynamicMetaObject;
+using OperationSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object, object>>;
 
 namespace VallaRel.Dynamic
 {
@@ -38,6 +43,11 @@
         System.Dynamic.BinaryOperationBinder _BinaryOperationBinder;
         ClrObject _Instance = null;
         /// <summary>
+        /// The call site Evaluate runs through, created on its first call. It keeps the rules the
+        /// binder produces, so operand types seen before are not bound again.
+        /// </summary>
+        OperationSite _Site = null;
+        /// <summary>
         /// Creates the ClrObject view on first read and keeps it in _Instance, so later
         /// BindDelegate calls reuse one object; the held binder never changes after construction,
         /// so the cached view stays in step with it.
@@ -50,7 +60,20 @@
         [DispId(1)]
         public System.Linq.Expressions.ExpressionType Operation {get { return _BinaryOperationBinder.Operation; } }
 
+        /// <summary>
+        /// True for compound operations such as AddAssign. Evaluate only returns the new value for
+        /// these, so the caller still has to store it.
+        /// </summary>
+        [DispId(21)]
+        public bool IsAssignment { get { return StandardBinaryOperationBinder.PlainOperation(Operation) != Operation; } }
+
         public BinaryOperationBinder(System.Dynamic.BinaryOperationBinder binaryOperationBinder) { _BinaryOperationBinder = binaryOperationBinder;  }
+
+        /// <summary>
+        /// Builds a binder for the operation instead of wrapping an existing one. Throws
+        /// ArgumentException when operation is Extension or is not a binary operation.
+        /// </summary>
+        public BinaryOperationBinder(System.Linq.Expressions.ExpressionType operation) : this((System.Dynamic.BinaryOperationBinder) new StandardBinaryOperationBinder(operation)) {}
 
         /// <summary>
         /// Recovers the library binder from a base-type wrapper through ClrUtils.UnWrap, so a
@@ -80,7 +103,8 @@
         /// <summary>
         /// In the library, the two-argument overload calls this one with a null errorSuggestion; a
         /// non-null suggestion is the result the binder uses when it cannot perform the operation
-        /// itself.
+        /// itself. Without one, a binder built from an ExpressionType returns an expression that
+        /// throws InvalidOperationException.
         /// </summary>
         [DispId(3)]
         public DynamicMetaObject FallbackBinaryOperation(DynamicMetaObject target, DynamicMetaObject arg, DynamicMetaObject errorSuggestion) { return _BinaryOperationBinder.FallbackBinaryOperation(target, arg, errorSuggestion);  }
@@ -121,6 +145,16 @@
             return _instance.InvokeGenericMethod<ClrObject>("BindDelegate", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>), typeof(object[])), new object[] { site, ClrUtils.UnwrapObject(args) });
         }
 
+        /// <summary>
+        /// Applies the held binder to two values, unwrapping them first, and returns the result.
+        /// What happens for operands the operation does not support is up to the binder.
+        /// </summary>
+        [DispId(22)]
+        public object Evaluate(object left, object right) {
+            if (_Site == null) _Site = OperationSite.Create(_BinaryOperationBinder);
+            return _Site.Target(_Site, left != null ? ClrUtils.UnwrapObject(left) : null, right != null ? ClrUtils.UnwrapObject(right) : null);
+        }
+
         // EXPLICIT OVERRIDES
         // Object
 
@@ -174,4 +208,109 @@
     public interface IBinaryOperationBinder
     {
     }
+
+    /// <summary>
+    /// The binder behind a wrapper built from an ExpressionType. It uses the operator the operand
+    /// types define, after widening built-in numbers to a common type as C# does.
+    /// </summary>
+    internal sealed class StandardBinaryOperationBinder : System.Dynamic.BinaryOperationBinder
+    {
+        internal StandardBinaryOperationBinder(LinqExpressionType operation) : base(operation) {
+            if (operation == LinqExpressionType.Extension) throw new System.ArgumentException("Extension does not name an operation to perform.", "operation");
+        }
+
+        /// <summary>
+        /// Maps a compound assignment to the operation it performs; any other value is returned as is.
+        /// </summary>
+        internal static LinqExpressionType PlainOperation(LinqExpressionType operation) {
+            switch (operation) {
+                case LinqExpressionType.AddAssign: return LinqExpressionType.Add;
+                case LinqExpressionType.AndAssign: return LinqExpressionType.And;
+                case LinqExpressionType.DivideAssign: return LinqExpressionType.Divide;
+                case LinqExpressionType.ExclusiveOrAssign: return LinqExpressionType.ExclusiveOr;
+                case LinqExpressionType.LeftShiftAssign: return LinqExpressionType.LeftShift;
+                case LinqExpressionType.ModuloAssign: return LinqExpressionType.Modulo;
+                case LinqExpressionType.MultiplyAssign: return LinqExpressionType.Multiply;
+                case LinqExpressionType.OrAssign: return LinqExpressionType.Or;
+                case LinqExpressionType.PowerAssign: return LinqExpressionType.Power;
+                case LinqExpressionType.RightShiftAssign: return LinqExpressionType.RightShift;
+                case LinqExpressionType.SubtractAssign: return LinqExpressionType.Subtract;
+                default: return operation;
+            }
+        }
+
+        public override MetaObject FallbackBinaryOperation(MetaObject target, MetaObject arg, MetaObject errorSuggestion) {
+            if (!target.HasValue || !arg.HasValue) return Defer(target, arg);
+
+            LinqExpression result;
+            try {
+                result = LinqExpression.Convert(BuildOperation(target, arg), ReturnType);
+            }
+            catch (System.InvalidOperationException) {
+                // MakeBinary found no operator for these operand types.
+                if (errorSuggestion != null) return errorSuggestion;
+                string message = string.Format("The operation {0} is not defined for {1} and {2}.", Operation, target.LimitType, arg.LimitType);
+                result = LinqExpression.Throw(LinqExpression.New(typeof(System.InvalidOperationException).GetConstructor(new[] { typeof(string) }), LinqExpression.Constant(message)), ReturnType);
+            }
+            return new MetaObject(result, target.Restrictions.Merge(arg.Restrictions).Merge(RestrictOperand(target)).Merge(RestrictOperand(arg)));
+        }
+
+        LinqExpression BuildOperation(MetaObject target, MetaObject arg) {
+            LinqExpressionType operation = PlainOperation(Operation);
+            System.Type left = target.LimitType;
+            System.Type right = arg.LimitType;
+            if (target.Value == null || arg.Value == null) {
+                // As objects, Equal and NotEqual compare references and all else is undefined.
+                left = right = typeof(object);
+            }
+            else if (IsNumeric(left) && IsNumeric(right)) {
+                if (operation == LinqExpressionType.Power) {
+                    left = right = typeof(double);
+                }
+                else if (operation == LinqExpressionType.LeftShift || operation == LinqExpressionType.RightShift) {
+                    left = CommonType(left, left);
+                    right = CommonType(right, right);
+                }
+                else {
+                    System.Type common = CommonType(left, right);
+                    if (common != null) left = right = common;
+                }
+            }
+            return LinqExpression.MakeBinary(operation,
+                LinqExpression.Convert(LinqExpression.Convert(target.Expression, target.LimitType), left),
+                LinqExpression.Convert(LinqExpression.Convert(arg.Expression, arg.LimitType), right));
+        }
+
+        static System.Dynamic.BindingRestrictions RestrictOperand(MetaObject operand) {
+            return operand.Value == null
+                ? System.Dynamic.BindingRestrictions.GetInstanceRestriction(operand.Expression, null)
+                : System.Dynamic.BindingRestrictions.GetTypeRestriction(operand.Expression, operand.LimitType);
+        }
+
+        static bool IsNumeric(System.Type type) {
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.Char && code <= System.TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Relies on TypeCode listing the numeric types from Char up to Decimal in widening order.
+        /// Returns null when C# has no implicit common type for the pair.
+        /// </summary>
+        static System.Type CommonType(System.Type left, System.Type right) {
+            System.TypeCode l = System.Type.GetTypeCode(left);
+            System.TypeCode r = System.Type.GetTypeCode(right);
+            System.TypeCode high = l > r ? l : r;
+            System.TypeCode low = l > r ? r : l;
+            bool lowSigned = low == System.TypeCode.SByte || low == System.TypeCode.Int16 || low == System.TypeCode.Int32 || low == System.TypeCode.Int64;
+            switch (high) {
+                case System.TypeCode.UInt32: return lowSigned ? typeof(long) : typeof(uint);
+                case System.TypeCode.Int64: return typeof(long);
+                case System.TypeCode.UInt64: return lowSigned ? null : typeof(ulong);
+                case System.TypeCode.Single: return typeof(float);
+                case System.TypeCode.Double: return typeof(double);
+                case System.TypeCode.Decimal: return low == System.TypeCode.Single || low == System.TypeCode.Double ? null : typeof(decimal);
+                default: return typeof(int);
+            }
+        }
+    }
 }
